How a failed business was structured is stored as four separate flags: sole trader, partnership, company and trust. Nothing reads or writes it as the single answer the form asks for, so every caller re-checks all four and can leave contradictory combinations. There is also no direct way to ask whether any cause of failure was ticked. The model should offer both views while keeping the stored protobuf layout exactly as it is today.

Today `BusinessFailureModel` is a flat protobuf-net contract. The structure of the business is spread over `IsSoleTrader`, `IsPartnership`, `IsCompany` and `IsTrust`. The summary on those flags already admits that nothing stops more than one, or none, from being set. The causes of failure are a long run of independent bools: members 5 to 15, 17 to 21 and 27, with `IsOtherReason` among them. Any code that wants "which structure is it" or "did the applicant give a reason at all" has to repeat the same four-way or seventeen-way check. The multi-select extension and the step-two component both work with this model, so that logic probably sits in more than one place.

I want two derived views on the model that are never serialised. The first is `BusinessStructure`. It reports the single structure when exactly one flag is set and null otherwise. It comes with a `SelectBusinessStructure` method that clears all four flags and sets only the one matching its argument, so a caller can never end up with two. The second is `HasAnyFailureReason`, which is true when any cause flag is ticked. Both are marked `[ProtoIgnore]`. Only `[ProtoMember]` members are serialised anyway, but the attribute makes it explicit that members 1 to 27 stay the stored form and no new tag number is used. Saved forms and the wire format are unaffected.

The obvious alternative is to give `BusinessStructure` a setter. I am avoiding that. If the model is ever written through a reflection-based serializer, or bound generically, a setter would be written back during deserialisation. A null value, which is what the getter returns for zero or several flags, would then wipe the flags that were just restored. A get-only property with a separate method cannot be triggered that way. I also don't want to replace the four bools with a stored enum, because that changes the stored format and breaks existing saved data.

For the getter, I count the set flags first and return null unless the count is exactly one. With only `IsCompany` true it returns `Company`. With `IsCompany` and `IsTrust` both true, or with none set, it returns null rather than guessing by declaration order. Calling `SelectBusinessStructure(Partnership)` on a model where `IsSoleTrader` is true leaves `IsSoleTrader` false and `IsPartnership` true. Calling it with null clears all four. `HasAnyFailureReason` leaves out `IsBusinessOperating`, because that is a status and not a cause. It also ignores `OtherReasonDetails`: only the `IsOtherReason` flag counts, so text typed without ticking the box does not make it true. A model where only `IsReasonGamblingOrSpeculation` is true gives true. A freshly constructed model gives false.

The new enum, `BusinessStructureType`, lives in the same file after the class. Its four values mirror the flags, so nothing outside the file is needed. The header comment says no property depends on another in code, and that stops being true, so I rewrite it. I also extend the structure summary to point at the new view.

Tests should cover the getter for zero, one and two flags set. They should check that `SelectBusinessStructure` for each value leaves exactly one flag set, and that null clears all four. `HasAnyFailureReason` needs a case for each cause flag and one for the default model. A protobuf round trip should confirm that the serialised bytes of a populated model are unchanged and that the derived values come back the same after deserialising. Existing callers only construct the model and read or assign its current members, so they keep compiling and behave as before.

@@ -1,8 +1,9 @@
 /*
  * Records how a business the applicant ran came to fail, as a protobuf-net contract. It holds
  * flags for the business structure, flags for the causes, whether the business still trades and
- * when it stopped, and how its debts relate to the applicant. It holds data only, and no property
- * depends on another in code.
+ * when it stopped, and how its debts relate to the applicant. Besides the stored fields it offers
+ * two derived, unserialised views: the business structure as a single choice over the structure
+ * flags, and whether any cause of failure has been selected.
  */
 using Prilaren.Abstractions.Forms;
 using ProtoBuf;
@@ -16,12 +17,43 @@
 {
     /// <summary>
     /// The structure flags are independent bools, so nothing here stops more than one, or none,
-    /// from being set.
+    /// from being set. <see cref="BusinessStructure"/> offers a single-choice view over them.
     /// </summary>
     [ProtoMember(1)] public bool IsSoleTrader { get; set; }
     [ProtoMember(2)] public bool IsPartnership { get; set; }
     [ProtoMember(3)] public bool IsCompany { get; set; }
     [ProtoMember(4)] public bool IsTrust { get; set; }
+
+    /// <summary>
+    /// The structure chosen when exactly one structure flag is set, otherwise null.
+    /// Not serialised; the flags remain the stored form.
+    /// </summary>
+    [ProtoIgnore]
+    public BusinessStructureType? BusinessStructure
+    {
+        get
+        {
+            var count = (IsSoleTrader ? 1 : 0) + (IsPartnership ? 1 : 0) + (IsCompany ? 1 : 0) + (IsTrust ? 1 : 0);
+            if (count != 1) return null;
+            if (IsSoleTrader) return BusinessStructureType.SoleTrader;
+            if (IsPartnership) return BusinessStructureType.Partnership;
+            if (IsCompany) return BusinessStructureType.Company;
+            return BusinessStructureType.Trust;
+        }
+    }
+
+    /// <summary>
+    /// Clears every structure flag, then sets the one matching <paramref name="structure"/>.
+    /// Null leaves all four cleared.
+    /// </summary>
+    public void SelectBusinessStructure(BusinessStructureType? structure)
+    {
+        IsSoleTrader = structure == BusinessStructureType.SoleTrader;
+        IsPartnership = structure == BusinessStructureType.Partnership;
+        IsCompany = structure == BusinessStructureType.Company;
+        IsTrust = structure == BusinessStructureType.Trust;
+    }
+
     [ProtoMember(5)] public bool IsEconomicConditions { get; set; }
     [ProtoMember(6)] public bool IsPoorBusinessDecisions { get; set; }
     [ProtoMember(7)] public bool IsExcessiveInterestRepayment { get; set; }
@@ -51,4 +83,23 @@
     [ProtoMember(25)] public YesNotSureNo IsPersonallyLiableToBusinessDebts { get; set; } = YesNotSureNo.None;
     [ProtoMember(26)] public bool? IsDebtsIncludedInThisApplicationForm { get; set; }
     [ProtoMember(27)] public bool IsReasonGamblingOrSpeculation { get; set; }
+
+    /// <summary>
+    /// True when at least one cause of failure is ticked, including the other-reason flag.
+    /// Not serialised.
+    /// </summary>
+    [ProtoIgnore]
+    public bool HasAnyFailureReason =>
+        IsEconomicConditions || IsPoorBusinessDecisions || IsExcessiveInterestRepayment || IsExcessiveDrawings
+        || IsUnpaid || IsFailureToKeepBooks || IsLackingSufficientCapital || IsSeasonalConditions
+        || IsNaturalDisaster || IsAddiction || IsIncarceration || IsLivingCostsIncreased || IsOvercommitment
+        || IsUnexpectedExpenses || IsRelationshipBreakdown || IsOtherReason || IsReasonGamblingOrSpeculation;
 }
+
+public enum BusinessStructureType
+{
+    SoleTrader,
+    Partnership,
+    Company,
+    Trust
+}
